Deep import does not deliver what its name promises. With it switched on, the elements inside an imported element are walked, but nothing happens to them: they are not recorded in the mapping, their import hooks never run, and any the clone did not bring along are missing from the result.

Deep import should cover the whole content tree: every nested element ends up in the target exactly once, is mapped to its source and gets its hook once. Content that the target document already held must be neither duplicated nor treated as a copy. Shallow import must stay as it is.

The deep import path ends in the private ImportChildren. It takes an enumerator over the source content and one over the target content, advances both together, and calls itself on each pair. The only thing that call does is look for more content to enumerate. It makes no entry in the mapping, calls no hook and adds no element. A complete walk of the tree therefore has no effect at all.

All the useful work sits in ImportContent: it obtains a target, writes the pair into the map, runs the hook, places the copy and tracks range markers. Nested elements never get there. The cause is simply that the recursion goes back into the walk rather than through the visitor, which is the only route to the typed Import overload and its matching hook.

How much this hurts depends on what Clone returns. If the clone carries its children, the content arrives but stays unmapped and unhooked. If the clone is bare, the target enumerator is exhausted at once and the content is lost. The second case looks probable to me, since DocumentCopier fills a new section's HeadersFooters and a new field's InstructionElements itself through the protected ImportChildren, which would be redundant if Clone brought them. I do not want the fix to depend on that guess, so it should be right for both.

Take a paragraph holding two runs, A and B, imported as the root with deep import on and a bare clone. Today the first MoveNext on the target side returns false, the loop body never executes, the map holds one entry and the copied paragraph is empty. With the new code there is no existing copy to match, so both runs are collected and passed to the protected ImportChildren together with the new paragraph's content. Each run is cloned, hooked and appended in order, and the map holds three entries.

Now let the clone bring both runs along. Today the loop makes two recursive calls that achieve nothing, and the map again holds one entry. With the new code each source run is matched with the run at the same position in the copy, mapped to it and hooked. The paragraph still has two runs and the map again has three entries. A partly filled clone works too: matched children come first and the remainder is appended after them.

The simplest alternative is to hand the entire source content to the protected ImportChildren and drop the matching. That is fine for bare clones, but it doubles every child when the clone is already filled. Keeping only the matching and adding the map write there has the opposite flaw, because it still loses content for bare clones. It would also need a large type switch to find the right hook, while Accept already performs that dispatch.

To send a matched pair through Accept, I need a way to tell ImportContent that a copy exists, because the visitor methods accept only the source. A private pendingCopy field does this. ImportContent reads it and clears it before anything else, so a hook that starts its own import of further children gets ordinary clones and not a leftover copy. ImportOnto also clears it after Accept returns, in case a visit ends without reaching ImportContent.

A matched copy must not be placed again, since it already sits in its parent's content. It therefore gets its own branch, which only runs the hook. The order of mapping before hook holds there as well. That branch makes the comment on the hooks inaccurate, because it says the target is not yet in any collection, so the comment has to distinguish clones from copies that came with their parent. The root branch and the append branch keep their behaviour.

Hooks run before the descent, and a subclass may fill collections from inside one. If such a collection is also the element's content, the descent would find those copies and process them a second time, running their hooks twice. I record every target in importedCopies and let ImportOnto return early when the copy is already in that set. A set gives a cheap membership test, which matters because the question comes up once for each matched child.

A document source needs separate care, because its target is the existing DocumentModel and not a clone. Sections that were there beforehand have nothing to do with the source. Suppose the target model holds one section and the source holds two. Today the first source section is paired with the unrelated one, which is harmless only because the pairing does nothing. If I mapped by position, that section would be recorded as a copy and just one new section would be added.

So for a document, only children already in importedCopies count as existing copies. In the example there are none, both source sections are cloned and appended, and the model ends with three sections, the first untouched and unmapped. If a hook on the document has already imported its sections, they are recognised and not imported again. For every other element type the target is a clone or came with one, so all its children are candidates for matching.

Matching by position assumes that a clone keeps its children in source order, which the present walk assumes too. If the types at a position differ, the cast to T throws InvalidCastException, as it does for a clone of the wrong type. I prefer that to skipping silently, since a misaligned map would be harder to notice. One thing still to be checked is whether any clone starts with a default child, because that child would be taken as the copy of the first source child.

Collecting the target children before any visit has a further benefit: a hook that changes the target's content does not invalidate an enumerator in use. The unmatched source children are likewise gathered first and imported in one batch, so the stack is pushed once per parent. I cast the target content to ElementCollection at that point because the protected overload requires it. The effect on subclasses is intended but real: with deep import on, their hooks fire for nested elements and the map grows to match.

Tests should pin the two-run paragraph with the number of children, the map entries and one hook call per run. A deeper case, such as a table with rows, cells and paragraphs, should show that recursion goes past one level. A document import into a model that already has a section should leave that section first and unmapped. A hook that fills content itself should not lead to duplicates or second calls. With deep import off, the same paragraph should still give a single map entry.

@@ -3,11 +3,12 @@
  * back to its source, and calls an overridable hook for each element type. Each public Import
  * overload passes its element, together with the matching OnImporting overload, to ImportContent.
  * ImportContent clones the element (or reuses DocumentModel when the source is a document),
- * records the pair, places the copy, and then descends when deep import is on. The first element
- * imported becomes the root and is not added anywhere. Every later element is appended to the
+ * records the pair, places the copy, and then imports its content when deep import is on. The first
+ * element imported becomes the root and is not added anywhere. Every later clone is appended to the
  * collection on top of a stack, which ImportChildren(IEnumerable, ElementCollection) pushes and
- * pops around each batch of source elements it visits. The root, the stack and the mapping are
- * shared by all calls on one instance.
+ * pops around each batch of source elements it visits. A nested copy that a clone already brought
+ * along is mapped and hooked where it stands, without being cloned or added again. The root, the
+ * stack and the mapping are shared by all calls on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// nothing here ever clears it.
     /// </summary>
     private Element? root;
+    /// <summary>
+    /// Set by ImportOnto just before it visits a source element whose copy already exists.
+    /// ImportContent takes it and clears it before doing anything else.
+    /// </summary>
+    private Element? pendingCopy;
+    /// <summary>
+    /// Every target that ImportContent has handled, so that no copy is imported twice.
+    /// </summary>
+    private readonly HashSet<Element> importedCopies = new HashSet<Element>();
 
     /// <summary>
     /// Maps each created target element to its source. ImportContent fills it, and
@@ -76,7 +86,9 @@
     /// <summary>
     /// Each OnImporting overload is an empty hook that a derived class overrides for one element
     /// type. It runs once per copied element with the source and its new target, after the pair is
-    /// mapped but before the target is added to any collection.
+    /// mapped. A target cloned on its own is not in any collection yet at that point; one that came
+    /// with the clone of its parent is already in the parent's content. With deep import on, the
+    /// hooks run for nested elements too, each parent before its children.
     /// </summary>
     protected virtual void OnImporting(DocumentModel source, DocumentModel target)
     {
@@ -209,19 +221,30 @@
     /// <summary>
     /// Builds the target for one source element and places it. A DocumentModel source maps onto
     /// this.DocumentModel itself, so importing a whole document fills the existing model instead of
-    /// creating a new one. Any other element is cloned into this.DocumentModel. The cast (T)target
-    /// throws InvalidCastException unless Clone returns an element of the source's own type.
+    /// creating a new one. A pending copy is used as it is. Any other element is cloned into
+    /// this.DocumentModel. The cast (T)target throws InvalidCastException unless the clone or the
+    /// pending copy is of the source's own type.
     /// </summary>
     private void ImportContent<T>(T source, Action<T, T> onImporting) where T : Element
     {
-        Element target = (source.ElementType == ElementType.DocumentModel) ? this.DocumentModel : source.Clone(this.DocumentModel);
+        // Cleared at once, so that imports started by the hook below make their own clones.
+        Element? existingCopy = this.pendingCopy;
+        this.pendingCopy = null;
+
+        Element target = existingCopy ?? ((source.ElementType == ElementType.DocumentModel) ? this.DocumentModel : source.Clone(this.DocumentModel));
         // The key is the target and the value is the source, which is why Import(HeaderFooter) has
         // to search by value to find the copy of a given source.
         this.Mapping.GetElementMap()[target] = source;
-
-        // The root is recorded before its hook runs and is never added to a collection.
-        if (this.GetRootElement() == null)
-        {
+        this.importedCopies.Add(target);
+
+        if (existingCopy != null)
+        {
+            // The copy already sits in the content of its parent, so it is not placed again.
+            onImporting(source, (T)target);
+        }
+        else if (this.GetRootElement() == null)
+        {
+            // The root is recorded before its hook runs and is never added to a collection.
             this.SetRoot(target);
 
             onImporting(source, (T)target);
@@ -231,7 +254,7 @@
             onImporting(source, (T)target);
 
             // Peek throws InvalidOperationException when no collection has been pushed. Every
-            // element after the root must therefore be reached while ImportChildren(IEnumerable,
+            // element cloned after the root must therefore be reached while ImportChildren(IEnumerable,
             // ElementCollection) has a collection on the stack.
             var content = this.GetContentStack().Peek();
             content.Add(target);
@@ -262,10 +285,47 @@
     }
 
     /// <summary>
-    /// Walks source and target content side by side, in order, and recurses on each pair. The
-    /// target is cast to IContentElement, so a source with content and a target without it throws
-    /// InvalidCastException. The walk stops at the end of the shorter sequence; for example, 3
-    /// source children against 2 target children give 2 recursive calls.
+    /// Lists the children of target that are copies of the children of source, in order. A clone
+    /// holds nothing but such copies. The target of a document is the existing model, whose earlier
+    /// sections are unrelated to the source, so there only children imported here are listed.
+    /// </summary>
+    private Queue<Element> GetExistingCopies(Element source, Element target)
+    {
+        var copies = new Queue<Element>();
+
+        foreach (Element child in ((IContentElement)target).Content)
+        {
+            if (source.ElementType != ElementType.DocumentModel || this.importedCopies.Contains(child))
+            {
+                copies.Enqueue(child);
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Imports source onto a copy that is already in place. A copy that a hook has imported before
+    /// the descent is left alone.
+    /// </summary>
+    private void ImportOnto(Element source, Element copy)
+    {
+        if (this.importedCopies.Contains(copy))
+        {
+            return;
+        }
+
+        this.pendingCopy = copy;
+        source.Accept(this);
+        this.pendingCopy = null;
+    }
+
+    /// <summary>
+    /// Imports the content of source into target. Source children are matched by position with the
+    /// copies target already holds, and those without a copy are cloned and appended; for example,
+    /// 3 source children against 2 copies give 2 matches and 1 clone. The target is cast to
+    /// IContentElement, so a source with content and a target without it throws
+    /// InvalidCastException.
     /// </summary>
     private void ImportChildren(Element source, Element target)
     {
@@ -276,13 +336,22 @@
 
         if (source is IContentElement sourceContent)
         {
-            var sourceEnumerator = sourceContent.Content.GetEnumerator();
-            var targetEnumerator = ((IContentElement)target).Content.GetEnumerator();
-
-            while (sourceEnumerator.MoveNext() && targetEnumerator.MoveNext())
+            var copies = this.GetExistingCopies(source, target);
+            var remaining = new List<Element>();
+
+            foreach (Element child in sourceContent.Content)
             {
-                this.ImportChildren(sourceEnumerator.Current, targetEnumerator.Current);
+                if (copies.Count > 0)
+                {
+                    this.ImportOnto(child, copies.Dequeue());
+                }
+                else
+                {
+                    remaining.Add(child);
+                }
             }
+
+            this.ImportChildren(remaining, (ElementCollection)((IContentElement)target).Content);
         }
     }
 
